A code table whose description contradicts itself is accepted today, and only an oversized range length is refused. The low bound may lie above the high bound, a prefix length may exceed the 32 bits a code can hold, and the prefix lengths together may claim more codes than exist. A lower range below the smallest int wraps around to the largest. Each case yields a table that decodes wrong values without any error. Such tables should be refused with InvalidDataException while they are read, with a message naming the fault. Consistent tables must read exactly as before.

OnInitialized trusts almost everything it reads. The only value it checks is rangeLength, which raises an InvalidDataException when it is above 32. The two bounds and every prefix length go straight into CodeEntry objects. If one of them is wrong, nothing fails at that point, and the damage appears later as wrong decoded values, far away from the table that caused it.

The prefix lengths are the largest gap. Their field width comes from three flag bits plus one, so it runs from 1 to 8 bits, and a width of 6 or more can express lengths above 32. The code argument of CodeEntry is passed as 0u, so a code is a uint and has room for 32 bits at most. A prefix length of 40 therefore describes a code that cannot be stored, yet the present loop adds that entry to the list like any other.

The second fault needs no large number. Prefix codes can only be told apart if they fit together in the available code space: a code of n bits claims a share of 2^-n, and the shares must not add up to more than one. If they do, no assignment of codes can keep every entry distinct. RebuildCodes probably still hands out numbers in that case, but some of them have to overflow their length or collide with others.

A concrete input is flags 0x23 with low 0 and high 10, which gives 2-bit prefix lengths, 3-bit range lengths and an out-of-band entry. Suppose both range lines have prefix length 1 and range length 3, and the lower entry has prefix length 2. The two 1-bit codes already use 0 and 1, so nothing is left for the lower entry. The present code adds all three entries and carries on. With the check in place, the sum is 2^31 + 2^31 + 2^30 against a limit of 2^32, and reading stops at the lower entry.

A consistent variant of the same table uses prefix lengths 2 and 2 for the range lines, 2 for the lower entry, and 3 each for the upper and out-of-band entries. That is three times 2^30 plus twice 2^29, which is exactly 2^32. The comparison must therefore be strictly greater than, because a completely filled code space is the normal case for a good table. This input gives the same five entries before and after.

I count in units of 2^(32 - n) instead of fractions, so the arithmetic is exact. The running total is a ulong and is checked after every addition. It never holds more than 2^32 before an addition, and one addition contributes at most 2^31, so it cannot wrap. The length check has to come first, because a shift by 32 - 40 would be negative and C# would mask it into a meaningless amount.

A prefix length of 0 needs its own treatment. By the usual convention it marks an entry that has no code, and RebuildCodes probably skips such entries. Counting it as 2^32 units would refuse any table that leaves an entry unused, so it contributes nothing. Those entries still go into the list, because I want the list that reaches HuffmanCodeTable to stay the same for valid input.

I do not refuse tables that leave part of the code space unused. Such a table is wasteful, and a bit pattern outside it has no meaning, but every code it does define is unambiguous. The fault I am after is a description that cannot be honoured, and an incomplete table can be. Refusing it would turn away input that decodes properly today.

The bounds need a check of their own. With low 10 and high 0, the loop condition is false at once, so no range lines are read, and the code then builds a lower entry starting at 9 and an upper entry starting at 0, both with 32-bit ranges. The two overlap, and the description makes no sense. The new comparison refuses this input before the bit stream is touched, with a message that gives both numbers. Low equal to high stays legal: there are no range lines, and the two open ranges meet without overlapping. The comment above the loop speaks of low being at least high, so it has to say equal instead.

The last case is the start of the lower entry, computed as lowValue - 1. For a low bound of -2147483648, ordinary unchecked int arithmetic gives 2147483647, so a range meant to lie below every int begins at the largest one. No value can exist there, so a code for it is a contradiction, and I refuse it. If that entry has prefix length 0, it has no code and the wrapped start probably does no harm, so such a table stays accepted.

One alternative is to check the finished list in a separate pass. That would mean reading prefix lengths back out of CodeEntry, and how that type exposes them would still have to be checked. Another is to put the test into HuffmanCodeTable, but that class probably also serves tables that do not come from this format. Checking at the point of reading keeps the rule beside the format it belongs to, and the error appears at the first entry that breaks it.

Prefix lengths are read in four places: the range lines, the lower entry, the upper entry and the out-of-band entry. Repeating the checks four times invites one of them to drift, so one private method reads the field, checks it and adds it to the total. The range length moves into a similar method, which keeps its limit of 32. The fields are still read in the same order and with the same widths, so the bit position after a good table is unchanged. The total is a field and must be set to zero in OnInitialized before the first entry.

For callers, the exception type is the one this method already throws for a bad range length, so code that handles that case needs nothing new. That existing rejection gains a message too, since an empty one gives no hint about which rule was broken. RecordReader3 creates the reader from a header, and other code recognises it by type; both keep working, because the type and GetTable stay as they are. What does change is that a document with a contradictory table now fails while the table is read, where it used to continue with wrong data.

Tests should pin the edges rather than only the obvious failures. Prefix length 32 passes and 33 fails, provided the rest of the table fits. Lengths 2, 2, 2, 3, 3 pass, while 1, 1, 2 fail at the lower entry. Low equal to high passes, and low one above high fails. A low bound of int.MinValue passes with lower prefix length 0 and fails with 1. Range length 32 still passes and 33 still raises InvalidDataException.

@@ -3,7 +3,8 @@
  * exposes that writer and a few methods through numeric-id lookups in GetValue, SetValue and
  * InvokeMember. CodeTableReader reads a packed code-table description when initialised: a flags
  * byte, a low and a high bound, then bit-packed range lines. It builds a HuffmanCodeTable from
- * these and rebuilds its codes.
+ * these and rebuilds its codes. A description that contradicts itself, or that claims more codes
+ * than its prefix lengths leave room for, is refused with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,15 @@
 
 internal sealed class CodeTableReader : RecordReaderBase
 {
+	// A code is held in a uint, so a prefix cannot be longer than 32 bits.
+	private const int MaxPrefixLength = 32;
+	private const int MaxRangeLength = 32;
+
+	// The code space is counted in 32-bit patterns. A code of n bits uses up 2^(32 - n) of them.
+	private const ulong CodeSpaceSize = 1UL << MaxPrefixLength;
+
 	private HuffmanCodeTable table;
+	private ulong usedCodeSpace;
 	private int lowValue, highValue, flags;
 	private bool hasOutOfBand;
 	private int prefixLengthBits, rangeLengthBits;
@@ -107,6 +116,7 @@
 	/// Flags bit 0 enables an out-of-band entry. Bits 1–3 and 4–6 each hold a field width minus
 	/// one. For example, 0x23 gives out-of-band on, 2-bit prefix lengths and 3-bit range lengths.
 	/// The low and high bounds follow as 4-byte integers, and then the bit stream is byte-aligned.
+	/// Low may equal high but must not be above it.
 	/// </summary>
 	protected override void OnInitialized()
 	{
@@ -116,6 +126,11 @@
 		rangeLengthBits = (((flags >> 4) & 7) + 1);
 		lowValue = Reader.ReadInt(4);
 		highValue = Reader.ReadInt(4);
+		if (lowValue > highValue)
+		{
+			throw new InvalidDataException("Code table low bound " + lowValue + " is above its high bound " + highValue + ".");
+		}
+		usedCodeSpace = 0;
 		Reader.GetBitStream().Align();
 		long num = lowValue;
 
@@ -123,28 +138,30 @@
 
 		// Each line covers 2^rangeLength values starting at num. With low 0, high 10 and range
 		// lengths 3 and 3, entries start at 0 and 8, and num ends at 16, so the last line can run
-		// past high. When low is at least high, no range lines are read. num is a long so the
+		// past high. When low equals high, no range lines are read. num is a long so the
 		// shift cannot wrap.
 		while (num < highValue)
 		{
-			uint prefixLength = Reader.GetBitStream().ReadBits(prefixLengthBits);
-			uint rangeLength = Reader.GetBitStream().ReadBits(rangeLengthBits);
-			if (rangeLength > 32)
-			{
-				throw new InvalidDataException();
-			}
-			list.Add(new HuffmanCodeTable.CodeEntry((int)num, prefixLength, (int)rangeLength, 0u));
-			num += (1L << (int)rangeLength);
+			uint prefixLength = ReadPrefixLength();
+			int rangeLength = ReadRangeLength();
+			list.Add(new HuffmanCodeTable.CodeEntry((int)num, prefixLength, rangeLength, 0u));
+			num += (1L << rangeLength);
 		}
 		// After the range lines come prefix lengths for a lower entry at low−1 and an upper entry
 		// at high, both with 32-bit ranges. When the flag is set, an out-of-band entry follows.
-		uint lowerPrefixLength = Reader.GetBitStream().ReadBits(prefixLengthBits);
+		uint lowerPrefixLength = ReadPrefixLength();
+		// No int lies below int.MinValue, and low−1 would wrap around to int.MaxValue. Without a
+		// code the entry is unused, so only a nonzero prefix length is a fault.
+		if (lowValue == int.MinValue && lowerPrefixLength != 0)
+		{
+			throw new InvalidDataException("Code table has a code for values below " + int.MinValue + ".");
+		}
 		list.Add(new HuffmanCodeTable.CodeEntry(HuffmanCodeTable.EntryKind.LowerRange, lowValue - 1, lowerPrefixLength, 32, 0u));
-		uint upperPrefixLength = Reader.GetBitStream().ReadBits(prefixLengthBits);
+		uint upperPrefixLength = ReadPrefixLength();
 		list.Add(new HuffmanCodeTable.CodeEntry(highValue, upperPrefixLength, 32, 0u));
 		if (hasOutOfBand)
 		{
-			uint outOfBandPrefixLength = Reader.GetBitStream().ReadBits(prefixLengthBits);
+			uint outOfBandPrefixLength = ReadPrefixLength();
 			list.Add(new HuffmanCodeTable.CodeEntry(outOfBandPrefixLength, 0u));
 		}
 		// Codes are rebuilt only once every entry is in the list.
@@ -152,5 +169,42 @@
 		table.RebuildCodes();
 	}
 
+	/// <summary>
+	/// Reads the prefix length of one entry and counts its code against the code space. Length 0
+	/// marks an entry without a code, which uses up nothing.
+	/// </summary>
+	private uint ReadPrefixLength()
+	{
+		uint prefixLength = Reader.GetBitStream().ReadBits(prefixLengthBits);
+		if (prefixLength > MaxPrefixLength)
+		{
+			throw new InvalidDataException("Code table prefix length " + prefixLength + " is above " + MaxPrefixLength + ".");
+		}
+		if (prefixLength != 0)
+		{
+			// Lengths 1, 1 and 2 add up to 2^31 + 2^31 + 2^30, which is too much. A sum of exactly
+			// 2^32 is a complete table. Smaller sums leave some patterns unused and are allowed.
+			usedCodeSpace += 1UL << (MaxPrefixLength - (int)prefixLength);
+			if (usedCodeSpace > CodeSpaceSize)
+			{
+				throw new InvalidDataException("Code table prefix lengths claim more codes than exist.");
+			}
+		}
+		return prefixLength;
+	}
+
+	/// <summary>
+	/// Reads the range length of one range line, which is the number of offset bits after its code.
+	/// </summary>
+	private int ReadRangeLength()
+	{
+		uint rangeLength = Reader.GetBitStream().ReadBits(rangeLengthBits);
+		if (rangeLength > MaxRangeLength)
+		{
+			throw new InvalidDataException("Code table range length " + rangeLength + " is above " + MaxRangeLength + ".");
+		}
+		return (int)rangeLength;
+	}
+
 	internal HuffmanCodeTable GetTable() { return table; }
 }
